A scan chain runs one step at a time, but whoever holds the factory can only ask for the next step that has not started. There is no way to learn how many steps the scan has, how many are already behind it, or whether the factory itself has finished, short of walking the links by hand. Let the factory class report those three things, and notify interested code when a new chain is built, when a step is about to start and once when the chain finishes. Step order, finishing behaviour and the IScanFactory contract stay unchanged.

The factory holds a linked chain of steps, with Root at the head and Sucessor leading from each step to the following one. The only question it answers about that chain is GetNextFlowStep, which starts at Root and returns the first step whose FlowStatus is New, or null. That is enough to drive the scan, but not to describe it. The walk passes over every earlier step and then throws away the knowledge of how many there were.

Take a chain of A Completed, B New and C New. Under the present lines GetNextFlowStep gives B and nothing else: a screen that wants to say "step 2 of 3" has to start at Root, follow Sucessor itself and repeat the comparison with New. Finishing is no easier to observe. The branch for a null next step sets FactoryExecutionCompleted on the shared scanning info and clears the job ids, but the factory keeps no record of its own and tells nobody.

I want three facts on the factory: the length of the chain, the number of steps ahead of the next one to run, and whether the chain has been found finished. All of them need the same traversal that GetNextFlowStep does today. Copying the do-while loop twice more would be the wrong direction, so I move the walk into one private FlowSteps sequence and express each question over it. GetNextFlowStep becomes the first element whose status is New. An empty sequence stands for a null Root, so the result is still null there, and because the sequence is lazy, no link beyond the first New step is read, just as in the current loop.

The counts should be computed from the statuses on each read and not kept in a counter that ExecuteFactory increments. A counter would drift: the comment in ExecuteFactory says that a cancelled step hands on to its successor itself, so steps can start without ExecuteFactory being entered again. DiagnosticsManager also sets Root.FlowStatus to Completed directly in one place. Values read from the chain take in both cases without extra bookkeeping, and a chain of scan steps is probably short enough that walking it again costs nothing worth mentioning.

PassedStepCount needs a careful definition. Counting every step that is not New would give a misleading number if a later step were marked ahead of an earlier one. With A Completed, B New and C Completed, such a count is 2, although the next step to run is the second. Taking steps only until the first New one gives 1, so the next step is always at PassedStepCount plus one, in agreement with GetNextFlowStep. For A Completed, B New and C New the new lines give a StepCount of 3, a PassedStepCount of 1, and B as the next step, as before.

Finished is not the same as having no New step left. When the last of three steps has started and left New, PassedStepCount is already 3, yet that step may still be working. The present code treats the chain as finished only when ExecuteFactory runs again and finds nothing New, and I keep that meaning. ExecutionCompleted is therefore a stored flag set in that same branch, and not something worked out from the counts.

A stored flag has to be reset. InitializeFactory builds a new Root, so it sets the flag back to false right after the generator returns. The four-argument overload should get the same reset, since the header comment describes it as the one to use and, as far as I know, it delegates to the shorter one; I will check that while I am there. Root is also publicly settable, and a step's status can be put back to New, so ExecuteFactory clears the flag whenever it has a step to run. Otherwise a chain that had finished once could claim to be complete while working again.

Reading values on demand is not sufficient for a display, which would have to poll. I add a plain ProgressChanged event with no payload, because its handlers can read the current counts from the sender. A payload with a step number would be a second version of the same facts and could be out of date by the time someone used it, particularly after a cancelled step has passed control along.

The event for a step fires before ExecuteFlowStep, since I cannot assume that call returns quickly; a notice sent afterwards might arrive only when the step is over. At that moment the step is still New, so a handler shows PassedStepCount plus one. If each step leaves New when it runs, a fresh three-step chain announces 0 of 3 when it is built, then 0, 1 and 2 of 3 before its steps, and finally 3 of 3 with ExecutionCompleted true.

Finishing is announced once. A further ExecuteFactory call on a finished chain still sets FactoryExecutionCompleted and clears the job ids, as it does now, but raises nothing because the flag is already set. I raise the event after the shared info has been updated, so a handler that looks there sees a consistent state. If the shared info was never supplied, the branch still fails on _scanningInfo before reaching the new lines, so a finish that did not go through is never announced.

Handlers run synchronously on the calling thread, which has consequences. One that throws keeps the step from starting, and one that calls ExecuteFactory during the announcement would find the same New step and go round again, so handlers should only observe. Steps started by a cancelled predecessor raise no notice of their own; the counts already include them by the next announcement. Existing callers hold the factory through IScanFactory, which I leave alone, so the new members are reachable only on the class until that interface is extended. With no subscriber, the sequence of steps is the one we have today.

Tests should use fake steps with settable statuses. They should pin down that GetNextFlowStep returns the same step as before for a null Root, a mixed chain and a chain with nothing New, and that the counts are 0 and 0, 3 and 1, and 3 and 3 in cases like those. The out-of-order chain should give a PassedStepCount of 1. Further cases should check that the notice comes before the step runs, that a second call after finishing is silent, and that initialising again clears ExecutionCompleted.

@@ -3,9 +3,14 @@
  * and runs the chain one step at a time. Root is the head of the chain. Each ExecuteFactory call
  * walks the Sucessor links, finds the first step whose status is still New and runs that step.
  * When no New step is left, it marks the factory finished on the shared scanning info and clears
- * the job ids. Use the four-argument InitializeFactory before ExecuteFactory, because the
+ * the job ids. StepCount, PassedStepCount and ExecutionCompleted tell how far the chain has come,
+ * and ProgressChanged announces each move that this class makes.
+ * Use the four-argument InitializeFactory before ExecuteFactory, because the
  * finishing branch reads _scanningInfo and only that overload sets it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unity;
 using Torritix.Services.SupportAssist.UtilityFiles;
 using Torritix.Services.SupportAssist.SupportAssistHandlers.PcDr.Info;
@@ -35,25 +40,36 @@
         {
             get
             {
-                if (Root == null)
-                {
-                    return null;
-                }
-                IFlowRunner current = Root;
-                do
-                {
-                    if (current.FlowStatus == FlowExecutionStatus.New)
-                    {
-                        return current;
-                    }
-                    current = current.Sucessor;
-                } while (current != null);
-                return null;
+                return FlowSteps.FirstOrDefault(step => step.FlowStatus == FlowExecutionStatus.New);
             }
         }
 
         public LaunchContext ScanLaunchContext { get; set; }
+
+        /// <summary>
+        /// Number of steps in the chain, whatever their status. It is 0 while Root is null.
+        /// </summary>
+        public int StepCount => FlowSteps.Count();
+
+        /// <summary>
+        /// Number of steps ahead of the first one still marked New. For example, with
+        /// A(Completed) → B(New) → C(New), it is 1. It equals StepCount when no New step is left.
+        /// </summary>
+        public int PassedStepCount => FlowSteps.TakeWhile(step => step.FlowStatus != FlowExecutionStatus.New).Count();
+
+        /// <summary>
+        /// True once ExecuteFactory has found no New step. It is still false while the last step
+        /// has only been started, although PassedStepCount may already equal StepCount then.
+        /// </summary>
+        public bool ExecutionCompleted { get; private set; }
         #endregion Public Properties
+
+        /// <summary>
+        /// Raised when a new chain is built, just before ExecuteFactory runs a step, and once when
+        /// the chain finishes. Handlers read the current counts from the factory and should only
+        /// observe; they run before the step starts.
+        /// </summary>
+        public event EventHandler ProgressChanged;
 
         public DiagnosticScanInformation TriggerScanInfo { get; set; }
 
@@ -65,6 +81,9 @@
             // four-argument overload assigns it before calling here, and this overload alone
             // leaves it unchanged.
             Root = ScanStepGenerator.GetScanFactory(scanType, launchPoint, TriggerScanInfo);
+            // A fresh chain starts unfinished, and its counts replace those of the previous one.
+            ExecutionCompleted = false;
+            OnProgressChanged();
         }
 
         public void InitializeFactory(ScanFactoryType scanType, LaunchContext launchPoint, IScanFlowInformation scanningInfo, DiagnosticScanInformation triggerScanInformation)
@@ -86,8 +105,18 @@
             {
                 _scanningInfo.BaseInfo.FactoryExecutionCompleted = true;
                 _scanningInfo.BaseInfo.ScanningJobIdInformation.Clear();
+                // A repeated call on a finished chain is no move, so it is not announced again.
+                if (!ExecutionCompleted)
+                {
+                    ExecutionCompleted = true;
+                    OnProgressChanged();
+                }
                 return;
             }
+            // Root or a step's status may have been set anew after the chain had finished.
+            ExecutionCompleted = false;
+            // The step is still New here, so handlers find it at PassedStepCount + 1.
+            OnProgressChanged();
             // Only one step runs per call; further steps need another call, such as
             // ResumeExecution. The exception is a cancelled step, which hands on to its successor
             // itself.
@@ -100,5 +129,23 @@
             // New.
             ExecuteFactory(FactoryName);
         }
+
+        // Yields the steps in chain order and follows each link only when the next step is asked
+        // for. It is empty when Root is null.
+        private IEnumerable<IFlowRunner> FlowSteps
+        {
+            get
+            {
+                for (IFlowRunner step = Root; step != null; step = step.Sucessor)
+                {
+                    yield return step;
+                }
+            }
+        }
+
+        private void OnProgressChanged()
+        {
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
